The only way to learn what an item took to make is to salvage it. The salvage routine walks the craft chain back from the given item and level, sums every step's gold and materials, and then cuts the gold by the return rate. Neither the list of crafts behind an item nor its full invested cost can be reached on its own. Screens that show an upgrade path, or what an item is worth before salvaging, would have to copy that walk. Both should be available from the item table, and salvage should give exactly the results it gives today.

Today `salvageCraftedItem` does three jobs in one loop. It finds each craft with `findCraft` for the current type and level. It merges that craft's gold and `costItems` into running totals. Then it decides the previous stage: one level lower of the same item, or, at level 1, a last-level craft of the same kind one grade lower, with any grade above 3 jumping straight to 3. At the end it builds a fresh `CraftInfo` whose `costGold` is the total times `salvageCostReturnRate` over 100, with the items returned in full.

Because the walk and the sums are locked inside salvage, a caller cannot ask which crafts led to an item, and cannot get the cost before the rate cut. That is a real gap. An upgrade-path view needs exactly the sequence the loop already finds, and a "total invested" figure needs the sums before the last line scales them. Copying the loop elsewhere would mean two copies of the grade-stepping rule (the `grade > 3` jump and the first-match-in-dictionary-order choice), and they would drift apart.

So I split the routine into three layers. The first is a public method that returns the chain as a list of `CraftInfo`. It starts with the given item's own craft and ends with the grade-1 level-1 craft. Its null cases are the old ones: unknown item, missing craft at any step, an item entry missing during the grade search, or no last-level craft of the wanted kind and grade. The second is a public method that sums a chain into a new `CraftInfo` carrying the full gold and merged items. The third is `salvageCraftedItem`, which becomes a thin wrapper: it asks for the total and applies the return rate to its gold.

I turn the existing loop into the chain method in place rather than writing a new walk from scratch. The level step-down, the grade search over `craftInfoMap.Values` and the `isLastLevel` filter then stay as they are, character for character. Only the accumulation changes: where the loop used to add gold and merge items, it now appends the craft to the chain. The step-down comment says level 3 "adds the costs of levels 3, 2 and 1". That stops being true, so it will say the chain collects the crafts of those levels instead.

I considered returning pairs of type and level instead of `CraftInfo` objects. The craft entries already carry `resultItemType`, `resultItemLevel`, `isLastLevel` and the costs, so handing them back directly gives a path view everything it needs without another lookup. The list is new on each call, but its elements are the table's own entries. A caller that changes one of them changes the balance data. That is the same trust the class already extends through `findCraft`, which also returns the stored object.

The summing method keeps the old merge loop unchanged. For each craft in chain order it adds `costGold`, then for each cost item it looks for an entry with the same `x` and adds `y` into it. The first time a type appears, the table's own `Tuple2` goes into the list by reference. On a later match the entry is cloned before `y` is increased, so the craft table is never written to. I keep that comment, because the reason for the clone still holds. Entries keep the order in which their type first appears along the walk, which is the order the old salvage result had.

Salvage must give the same result as before. The old code summed in walk order and divided once at the end with integer arithmetic. The new wrapper gets the same total from the same walk and applies the same `costGold * salvageCostReturnRate / 100`, so rounding and any overflow happen exactly where they did. The `resultItemType` and `resultItemLevel` fields still hold the arguments, and `costItems` is the same merged list. Salvage still returns a freshly built `CraftInfo` on each call, so the wrapper can change its gold without touching anything stored.

Take a first example: a grade-1 item at level 3 whose crafts at levels 3, 2 and 1 cost 300, 200 and 100 gold, with the rate at 50. Today the loop visits level 3, 2, 1, reaches grade 1 and breaks, with a total of 600, so salvage returns 300. Under the new code the chain is the three crafts in that order, the total cost reports 600, and salvage still returns 300.

Now a second example: a grade-2 item at level 1. The walk takes its own craft, then, being at level 1 and grade 2, searches for the first last-level craft of the same kind at grade 1. Suppose that craft is at level 3. The walk then steps 3, 2, 1 and stops at grade 1. Today those four crafts are summed. Under the new code the chain has exactly those four entries, first the grade-2 craft and then the grade-1 crafts from level 3 down, and the totals match the old ones.

For a grade-5 item the old rule jumps straight to grade 3, then 2, then 1. The chain follows the same jump, because that branch is not touched. If no grade-3 last-level craft of the kind exists, the chain is null, and so are the total and the salvage result, as the salvage result is today.

On termination: the loop only moves down in level, or at level 1 moves to a strictly lower grade, until grade 1. So it ends for any table in which grades are positive, the same guarantee the old loop had. Nothing about the amount of work changes. The walk is still one `findCraft` per step plus a scan of `craftInfoMap` per grade change, and the sum adds one pass over a list that is at most as long as the walk.

Other callers keep working. The public signature and meaning of `salvageCraftedItem` are unchanged, the maps and fields the serializer writes are untouched, and no key packing or stored format is involved. The two new methods only read. I also add a line to the class summary so a reader knows the craft map can be walked and summed, not just looked up by key.

A test should build a small table. It needs one kind with a grade-1 item at levels 1 to 3, the level-3 craft marked `isLastLevel`, and a grade-2 item at level 1. Both items should share a material type, so the merge and clone path is exercised. The test should check several things: the chain for the grade-2 item has four entries in the order above; the total gold and each merged `y` equal the hand sums; the craft table's own `Tuple2` values are unchanged afterwards; and salvage equals the total gold times the rate divided by 100, with the same items. It should also check that a missing middle level, or a missing lower-grade last-level craft, gives null from all three methods.

One more case deserves a test: an item with no entry in `itemMap`. The chain method returns null before any craft lookup, exactly as the old salvage did on its first line, and the null passes through the total and salvage unchanged.

@@ -4,7 +4,7 @@
 {
 /// <summary>
 /// Item, craft and shop tables. The craft and shop maps are keyed by (itemType &lt;&lt; 8) |
-/// itemLevel.
+/// itemLevel. The crafts behind an item can be listed as a chain and their costs summed.
 /// </summary>
 public class ItemTable : BalanceData
 {
@@ -418,11 +418,13 @@
         return false;
     }
     
-    // 분해.
-    public CraftInfo salvageCraftedItem (int itemType, int itemLevel)
-    {
-        // Walks the craft chain backwards from the given item and level, summing every step's gold
-        // and item costs. Returns null if any step along the chain has no craft or item entry.
+    /// <summary>
+    /// Lists the crafts that lead to the given item and level. The list starts with that item's own
+    /// craft and walks backwards to the grade-1, level-1 craft. Returns null if any step along the
+    /// chain has no craft or item entry.
+    /// </summary>
+    public List <CraftInfo> getCraftChain (int itemType, int itemLevel)
+    {
         var itemInfo = findItem(itemType);
         if (itemInfo == null) {
             return null;
@@ -432,8 +434,7 @@
         var lastItemType = itemType;
         var lastItemLevel = itemLevel;
         
-        var costGold = 0;
-        var costItems = new List <Tuple2>();
+        var chain = new List <CraftInfo>();
         
         while (true) {
             var craftInfo = findCraft(lastItemType, lastItemLevel);
@@ -441,6 +442,82 @@
                 return null;
             }
             
+            chain.Add(craftInfo);
+            
+            // Steps down one level of the same item: level 3 collects the crafts of levels 3, 2 and 1.
+            if (lastItemLevel > 1) {
+                lastItemLevel--;
+                continue;
+            }
+            
+            var lastItemInfo = findItem(lastItemType);
+            if (lastItemInfo == null) {
+                return null;
+            }
+            var grade = lastItemInfo.grade;
+            if (grade == 1) {
+                break;
+            }
+
+            // The previous stage is a last-level craft one grade lower, except that any grade
+            // above 3 steps straight to grade 3. Example: grade 5 goes to 3, then 2, then 1.
+            if (grade > 3) {
+                grade = 3;
+            }
+            else {
+                grade--;
+            }
+                        
+            var isFound = false;
+            var enumCraftInfo = craftInfoMap.Values.GetEnumerator();
+            // Takes the first match in dictionary order when several items share the kind and
+            // grade.
+            while (enumCraftInfo.MoveNext()) {
+                if (!enumCraftInfo.Current.isLastLevel) {
+                    continue;
+                }
+                var findItemInfo = findItem(enumCraftInfo.Current.resultItemType);
+                if (findItemInfo == null) {
+                    return null;
+                }
+                if (findItemInfo.kindType != itemKindType) {
+                    continue;
+                }
+                if (findItemInfo.grade != grade) {
+                    continue;
+                }
+                
+                lastItemType = enumCraftInfo.Current.resultItemType;
+                lastItemLevel = enumCraftInfo.Current.resultItemLevel;
+                isFound = true;
+                break;
+            }
+            
+            if (!isFound) {
+                return null;
+            }
+        }
+        
+        return chain;
+    }
+    
+    /// <summary>
+    /// Sums the gold and item costs of every craft in the chain behind the given item and level.
+    /// Items of the same type are merged into one entry, in the order they first appear. Returns
+    /// null when the chain cannot be built.
+    /// </summary>
+    public CraftInfo getTotalCraftCost (int itemType, int itemLevel)
+    {
+        var chain = getCraftChain(itemType, itemLevel);
+        if (chain == null) {
+            return null;
+        }
+        
+        var costGold = 0;
+        var costItems = new List <Tuple2>();
+        
+        for (var c = 0; c < chain.Count; c++) {
+            var craftInfo = chain[c];
             costGold += craftInfo.costGold;
             for (var i = 0; i < craftInfo.costItems.Count; i++) {
                 var isFind = false;
@@ -457,71 +534,31 @@
                 }
                 if (!isFind) {
                     costItems.Add(craftInfo.costItems[i]);
-                }                
-            }
-            
-            // Steps down one level of the same item: level 3 adds the costs of levels 3, 2 and 1.
-            if (lastItemLevel > 1) {
-                lastItemLevel--;
-                continue;
-            }
-            
-            var lastItemInfo = findItem(lastItemType);
-            if (lastItemInfo == null) {
-                return null;
-            }
-            var grade = lastItemInfo.grade;
-            if (grade == 1) {
-                break;
-            }
-
-            // The previous stage is a last-level craft one grade lower, except that any grade
-            // above 3 steps straight to grade 3. Example: grade 5 goes to 3, then 2, then 1.
-            if (grade > 3) {
-                grade = 3;
-            }
-            else {
-                grade--;
-            }
-                        
-            var isFound = false;
-            var enumCraftInfo = craftInfoMap.Values.GetEnumerator();
-            // Takes the first match in dictionary order when several items share the kind and
-            // grade.
-            while (enumCraftInfo.MoveNext()) {
-                if (!enumCraftInfo.Current.isLastLevel) {
-                    continue;
-                }
-                var findItemInfo = findItem(enumCraftInfo.Current.resultItemType);
-                if (findItemInfo == null) {
-                    return null;
-                }
-                if (findItemInfo.kindType != itemKindType) {
-                    continue;
-                }
-                if (findItemInfo.grade != grade) {
-                    continue;
-                }
-                
-                lastItemType = enumCraftInfo.Current.resultItemType;
-                lastItemLevel = enumCraftInfo.Current.resultItemLevel;
-                isFound = true;
-                break;
-            }
-            
-            if (!isFound) {
-                return null;
-            }
+                }
+            }
+        }
+        
+        var totalInfo = new CraftInfo {
+            resultItemType = itemType,
+            resultItemLevel = itemLevel,
+            costGold = costGold,
+            costItems = costItems
+        };
+        return totalInfo;
+    }
+    
+    // 분해.
+    public CraftInfo salvageCraftedItem (int itemType, int itemLevel)
+    {
+        // Returns null if any step along the craft chain has no craft or item entry.
+        var salvageInfo = getTotalCraftCost(itemType, itemLevel);
+        if (salvageInfo == null) {
+            return null;
         }
         
         // Gold is returned as a percentage, rounded down by integer division: 1000 gold at rate 50
         // gives 500. Items come back in full.
-        var salvageInfo = new CraftInfo {
-            resultItemType = itemType,
-            resultItemLevel = itemLevel,
-            costGold = costGold * salvageCostReturnRate / 100,
-            costItems = costItems
-        };
+        salvageInfo.costGold = salvageInfo.costGold * salvageCostReturnRate / 100;
         return salvageInfo;
     }
 
